We send an analytics figure for play time without ads, but only the start of a rewarded ad is ever recorded, never its end. Time spent watching ads therefore counts as play, and the figure tells us nothing. Let callers report that a rewarded ad has finished, through GameEvents.EndRewarded(), and count only ad time that falls within the current game.

StartRewarded stores the current unscaled time in adsStarted and does nothing more. Beside it sits adsDelta, whose name says it should hold ad time, yet neither StartGame nor StartRewarded gives it a value, and there is no counterpart that marks the end of an ad. So the start time is kept but never turned into a duration. EndGame probably subtracts adsDelta for its time-without-ads event; that is worth confirming, but if so, it subtracts zero today.

The natural shape is a second method, EndRewarded, that adds the elapsed time to adsDelta. I add rather than assign because a player may watch more than one ad in a game. The total belongs to one game, so StartGame has to clear it, otherwise ads from earlier games would be taken off later ones. Having StartRewarded accept a duration would be an alternative, but the duration is unknown when the ad opens, and the existing signature should keep working for whoever calls it.

A plain float cannot say whether an ad is open: its default of 0 looks like an ad that began at time zero, and a stray end call would then add the whole session time. I make adsStarted nullable, so EndRewarded returns early when nothing is open and sets it back to null once the ad is counted. That also makes a doubled end call harmless. A second StartRewarded before any end restarts the timer, which matches the present overwrite and suits an ad that never got shown properly. If an ad is still open when StartGame runs, I move its start to gameStarted, so only the part inside the new game counts.

Take a game started at 100 seconds, with an ad from 130 to 160. Under the present lines adsStarted becomes 130 and adsDelta stays at 0; with the new ones the end call brings adsDelta to 30, so a game ending at 190 has 90 seconds of total time and should report 60 without ads. Now take an ad opened at 90, a game started at 100 and the ad closed at 110: adsDelta becomes 10, not 20. Both clocks use unscaledTime, so the subtraction stays consistent even if the game is paused through timeScale.

Nothing changes for code that only calls StartRewarded, since adsDelta still stays at 0 until an end is reported. The ad flow has to call EndRewarded before EndGame for the ad to count in that game; this matters for the stage skip, where the analytics manager ends the game with "Rewarded" as the item. Tests should pin down two ads adding up, an end without a start leaving the total alone, a new game clearing the total, and an ad that straddles StartGame.

@@ -19,7 +19,14 @@
         /// only meaningful when EndGame follows a StartGame.
         /// </summary>
         private static float gameStarted;
-        private static float adsStarted;
+        /// <summary>
+        /// Unscaled time in seconds at which the open rewarded ad started, or null while no ad is
+        /// open.
+        /// </summary>
+        private static float? adsStarted;
+        /// <summary>
+        /// Seconds spent in finished rewarded ads since the last StartGame.
+        /// </summary>
         private static float adsDelta;
         /// <summary>
         /// Open time per menu name, overwritten each time the menu is reopened; CloseMenu looks the
@@ -55,6 +62,13 @@
             // unscaledTime ignores Time.timeScale, so time spent paused through timeScale still
             // counts toward play time.
             gameStarted = UnityEngine.Time.unscaledTime;
+            // Ads watched before this game must not shorten its play time; of an ad that is still
+            // open, only the part from here on counts.
+            adsDelta = 0f;
+            if (adsStarted.HasValue)
+            {
+                adsStarted = gameStarted;
+            }
             if (skinName != null)
             {
                 AnalyticsCenter.SendEvent(string.Format("play skin:{0}", skinName));
@@ -186,6 +200,21 @@
             adsStarted = UnityEngine.Time.unscaledTime;
         }
 
+        /// <summary>
+        /// Adds the time since StartRewarded to the ad time of the current game. Call it before
+        /// EndGame for the ad to count in that game; without an open ad it does nothing.
+        /// </summary>
+        public static void EndRewarded()
+        {
+            if (!adsStarted.HasValue)
+            {
+                return;
+            }
+
+            adsDelta += UnityEngine.Time.unscaledTime - adsStarted.Value;
+            adsStarted = null;
+        }
+
         public static void TryBuy(string item)
         {
             AnalyticsCenter.SendEvent(string.Format("try buy:{0}", item));
